In fixed mode the thumbstick base always sits in the bottom-left corner of the screen, which is awkward for players who steer with their right thumb. Let a player have it in the bottom-right corner instead, by setting the integer preference IOStouchPadRight to 1, read at the zone's initialisation. Without that preference, the base must stay exactly where it is today.

The fixed base gets its place once, during Init. The code converts screen point (0, 0) to the world at the depth held in adjustedPosition.z, then moves the result by twice the stick's half-width on both x and z. The corner and the direction of the inset are both written in as constants, so nothing a player or a caller does beforehand changes the side. The need is a second corner, mirrored on x, with the same distance from the bottom edge.

I choose a preference because Init already reads IOStouchPadOn from PlayerPrefs right after this calculation, comparing it with 1. A neighbouring key handled the same way suits the file, and GetInt gives 0 for a key that was never saved, so existing players keep the left corner. The alternative is to let a caller overwrite fixedPosition, which is internal. That would make the caller repeat the depth and the stick-width inset, which belong here. I put the calculation in its own small method taking the side as a parameter, so Init only decides which side is wanted.

Two things must flip together. The screen x becomes Screen.width instead of 0, and the inset on x has to be subtracted, since adding it would push the base off the right edge. The inset on z stays positive on both sides because both corners are at the bottom. Suppose the left corner converts to x = -10, the right corner to x = 10, both to z = -6, and the stick's half-width is 0.2. The present lines give x = -9.6 and z = -5.6 whatever the preferences hold. The new lines give those same values when IOStouchPadRight is unset, and x = 9.6, z = -5.6 when it is 1.

Player converts touchZone.fixedPosition back to a screen point when fixedMode is on, so it picks up the new corner without being touched. Whether its touch handling accepts gestures that start in the right half of the screen still has to be checked, as does any other control that probably sits in that corner. The preference is read only in Init, so changing it during play has no effect until the zone is initialised again; the same is true of the IOStouchPadOn check there. Any value other than 1 means left, again matching that check.

A test should pin down three cases with a known camera and stick size: the key absent, the key at 0, and the key at 1. The first two must yield the present position exactly. The third must yield the same z and an x lying one stick width inside the right edge, so the distance to the nearest side edge is equal in both layouts. A case with the screen wider than it is tall would also catch a mix-up between width and height.

@@ -60,11 +60,9 @@
 
 
 
-        // Screen point (0,0) is the bottom-left corner. It is converted at the zone's depth and
-        // then moved in by one stick width on both x and z.
-        fixedPosition = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, adjustedPosition.z));
-        fixedPosition.x += touchZoneStick.renderer.bounds.extents.x * 2;
-        fixedPosition.z += touchZoneStick.renderer.bounds.extents.x * 2;
+        // A value of 1 puts the fixed base at the bottom right. Anything else, including a
+        // preference that was never saved, keeps it at the bottom left.
+        fixedPosition = GetFixedPosition(PlayerPrefs.GetInt("IOStouchPadRight") == 1);
 
 
         if (PlayerPrefs.GetInt("IOStouchPadOn") == 1)
@@ -73,6 +71,32 @@
         }
         
 
+    }
+
+    // Works out where the base sits in fixedMode: one stick width in from the bottom-left corner
+    // of the screen, or from the bottom-right corner when onRight is set.
+    Vector3 GetFixedPosition(bool onRight)
+    {
+        float stickWidth = touchZoneStick.renderer.bounds.extents.x * 2;
+
+        // Screen point (0,0) is the bottom-left corner and (Screen.width,0) the bottom-right one.
+        // The chosen corner is converted at the zone's depth.
+        float cornerX = onRight ? Screen.width : 0;
+        Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(cornerX, 0, adjustedPosition.z));
+
+        // move in from the side edge, toward the middle of the screen
+        if (onRight)
+        {
+            position.x -= stickWidth;
+        }
+        else
+        {
+            position.x += stickWidth;
+        }
+
+        position.z += stickWidth;
+
+        return position;
     }
 
     void Update()
